The code that wires a new view to its view model is harder to follow than it needs to be. It checks and casts the view model to IBaseViewModel again in almost every statement. It also guards against a missing view that the caller could already rule out. The wiring should be simpler to read and change, with exactly the same order of steps and the same results for every relation.

CreateAndBindViewAndViewModel builds the view model and the view, then calls WireAndBind, and only after that checks whether the view is null. Because of that order, WireAndBind wraps its whole body in `if (view != null)`. Inside that guard it repeats `viewModel is IBaseViewModel` three times and `(viewModel as IBaseViewModel)` five times. The view casts repeat the same pattern: `view is IDirectData` and then `view as IDirectData`, and the same for FrameworkElement. The steps themselves are simple, but the casting hides them. It would also be easy to put a new step in the wrong place, for example after DataContext instead of before LoadData.

I want to run the null check on the view before any wiring and return false with the same message as today. WireAndBind can then assume a non-null view and lose one level of nesting. When the view is null, the old WireAndBind did nothing at all, so running the check first changes nothing a caller can see. The message "Fail to launch " plus the relation text still appears and the method still returns false. Inside WireAndBind I cast once into a local, baseViewModel, with `as` and test it against null. I use `as` rather than pattern matching because the rest of the file uses `as` and `is` that way. I do the same for IDirectData and FrameworkElement. I could instead fold everything into one big `if (baseViewModel != null)` block. That would move the DataContext assignment inside it, and DataContext must still be set when the view model is a plain object that does not implement IBaseViewModel. So that assignment stays outside, and the two Subscribe calls go together in a second block guarded by baseViewModel.

The order must not change. ModelData is set only when mvRelation.Anything is non-null. DirectDataToView is set only when the view implements IDirectData. Then LoadData runs, then DataContext is assigned, then the view is subscribed as IInforming and as ILaunchChild, in that order. The Subscribe calls still pass `view as IInforming` and `view as ILaunchChild` under an `is` check, so overload resolution picks the same overloads. A view can exist only when the view model is non-null, because CreateViewModelAndView creates the view only in that case. So the only case where baseViewModel is null is a view model that does not implement the interface. The comment about LoadData running after ModelData and DirectDataToView still holds. I add a short summary saying WireAndBind expects a non-null view.

Take a relation whose view model name ends in ".this" and is called with a null substitute, as the welcome page does. Today: no view model, so no view; WireAndBind returns at once; the message is shown and the method returns false. Afterwards: the null check runs first, shows the same message and returns false, and WireAndBind is never called. Now take a valid relation whose view implements IDirectData and IInforming. Both versions set DirectDataToView, call LoadData, set DataContext, subscribe once, and return whether injectView gave back a non-null element.

A test should check the call order on a fake view model: ModelData, then DirectDataToView, then LoadData. It should check that DataContext is set on a FrameworkElement view even when the view model does not implement IBaseViewModel. It should check that a failed relation returns false without any wiring.

@@ -25,7 +25,6 @@
 		{
 			UIElement view;
 			var viewModel = CreateViewModelAndView(mvRelation, substitute, out view);
-			WireAndBind(mvRelation, view, viewModel);
 
 			if (view == null)
 			{
@@ -33,6 +32,7 @@
 				return false;
 			}
 
+			WireAndBind(mvRelation, view, viewModel);
 			return injectView(mvRelation, view, host) != null;
 		}
 
@@ -73,40 +73,47 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Expects a non-null view; the caller returns early when no view was created.
+		/// </summary>
 		private static void WireAndBind(ModelViewRelation mvRelation, UIElement view, object viewModel)
 		{
-			if (view != null)
+			var baseViewModel = viewModel as IBaseViewModel;
+
+			// LoadData runs only after ModelData and DirectDataToView are set, so it can use
+			// both. DataContext is assigned after that.
+			if (baseViewModel != null)
 			{
-				// LoadData runs only after ModelData and DirectDataToView are set, so it can use
-				// both. DataContext is assigned after that.
-				if (viewModel is IBaseViewModel)
+				if (mvRelation.Anything != null)
 				{
-					if (mvRelation.Anything != null)
-					{
-						(viewModel as IBaseViewModel).ModelData = mvRelation.Anything;
-					}
-
-					if (view is IDirectData)
-					{
-						(viewModel as IBaseViewModel).DirectDataToView = view as IDirectData;
-					}
-
-					(viewModel as IBaseViewModel).LoadData();
+					baseViewModel.ModelData = mvRelation.Anything;
 				}
 
-				if (view is FrameworkElement)
+				var directData = view as IDirectData;
+				if (directData != null)
 				{
-					(view as FrameworkElement).DataContext = viewModel;
+					baseViewModel.DirectDataToView = directData;
 				}
 
-				if ((view is IInforming) && (viewModel is IBaseViewModel))
+				baseViewModel.LoadData();
+			}
+
+			var frameworkElement = view as FrameworkElement;
+			if (frameworkElement != null)
+			{
+				frameworkElement.DataContext = viewModel;
+			}
+
+			if (baseViewModel != null)
+			{
+				if (view is IInforming)
 				{
-					(viewModel as IBaseViewModel).Subscribe(view as IInforming);
+					baseViewModel.Subscribe(view as IInforming);
 				}
 
-				if ((view is ILaunchChild) && (viewModel is IBaseViewModel))
+				if (view is ILaunchChild)
 				{
-					(viewModel as IBaseViewModel).Subscribe(view as ILaunchChild);
+					baseViewModel.Subscribe(view as ILaunchChild);
 				}
 			}
 		}
